Chart labels that may shrink to fit decide whether to wrap by looking for any whitespace or dash in the text, and that test is too crude. A negative value such as -12.5, an exponent such as 1.5E-07, a no-break space or a stray trailing space all count as places to split, while Chinese and Japanese labels, which have no spaces, never wrap. Such labels should wrap only where the text can really be divided into two readable lines, including between ideographs and kana. Explicit line endings must still wrap, and labels that ask for word wrap outright must not change.

The private Init that takes an orientation and flags settles wrapping in two steps. An explicit WordWrap flag sets wordWrap to true at once. Otherwise, under ShrinkToFit, a loop walks the label text and sets wordWrap at the first character that is whitespace or has the DashPunctuation category. The result reaches the text block through SetOptionM, and when it stays false a further flag may turn autoSize on.

The loop asks what a character is, never where it stands. That is the cause of the trouble, because a break point is a property of a position: there has to be something to read before it and after it, and the two sides have to be allowed to part. A category test on a single character can express neither condition, so it says yes too often for numbers and no too often for scripts that are written without spaces.

The clearest false yes is a negative number. For "-12.5" the present loop looks at index 0, finds the hyphen, gets DashPunctuation and leaves with wordWrap true. The only division on offer is a lone minus sign above 12.5, which is worse than no wrapping, and value labels are ordinary chart content. "1.5E-07" goes the same way four steps later in the text: the hyphen at index 4 belongs to the exponent, yet it counts as a place to split.

Whitespace has the same flaw. Char.IsWhiteSpace accepts U+00A0, U+2007 and U+202F, whose purpose is to keep their neighbours together, so a number grouped with a no-break space is treated as two words. The non-breaking hyphen U+2011 is likewise a dash by category. A single trailing space, as in "Total ", also turns wrapping on although nothing follows it.

The false no concerns Chinese and Japanese. "売上高推移" holds neither whitespace nor a dash, so the loop runs to the end and wordWrap stays false, however narrow the label is. Such text may be divided between most of its characters, and a long category name is exactly where shrinking to fit needs that freedom.

I replace the loop with one question, HasBreakPoint, which carries two facts along the text: whether visible text has been seen, and whether a break point has been passed and is waiting for something to open the next line. Line endings aside, it answers yes only when visible text arrives after such a point. Leading spaces, trailing spaces and a dash at the very end then need no special cases, because one of the two sides is simply missing.

With the new lines, "-12.5" reaches the hyphen at index 0, which IsBreakingDash refuses because nothing stands before it. The digits and the point offer nothing either, so the answer is false. "売上高推移" gets a waiting break after its first character, since both neighbours are ideographs and the second may open a line, and the answer is true as soon as index 1 is read. "North-East" still answers true, at the E behind the hyphen.

A cheaper idea is to trim the text and skip a leading dash before running the old loop. That mends "-12.5" but leaves "(-3)", "$-4", the exponent and the no-break characters wrong, and does nothing for ideographs. Going the other way, a full implementation of the Unicode line breaking rules would need large tables for a question that has only a yes or no answer here. The label needs to know whether wrapping is worthwhile, not where each line ends, so a short set of rules is the right weight.

For dashes I treat the character as a sign when it starts the text or follows whitespace, an opening bracket or a currency symbol. The exponent rule wants a digit, then E or e, then the dash, then another digit. A part number such as "2E-5" is caught by it too and stays in one piece, which I accept because the two cannot be told apart. Ranges and dates such as "2019-2020" keep their break point, since a plain digit stands before the dash.

Line endings deserve care. The old loop counts a line feed because it is whitespace, and text with an author's own break must go on wrapping even if the break is the last character. HasBreakPoint therefore returns true for any of them before it considers position. Every character in that set is one Char.IsWhiteSpace accepts already, so labels containing one keep the answer they have now.

Between ideographs there is one more rule: small kana, the prolonged sound mark, iteration marks and the middle dot may not open a line. In "キャンプ" the pair キャ is therefore not a break point, but the step to ン is. Ideographs outside the basic plane arrive as surrogate pairs and fall outside the ranges I test, so text made only of those keeps today's answer. They are rare enough in labels that I prefer this to pair handling in the loop.

Turning wrapping on for ideographic text helps only if the text block itself can break lines between those characters. It probably does, because a title that asks for word wrap outright depends on the same ability, but it should be checked with a narrow label before relying on it. If it did not, the ideographic test could be dropped without touching the rest.

Callers see a difference only under ShrinkToFit without WordWrap. The axis title layout and the chart title renderer both pass WordWrap, so the first branch still decides for them. A label that loses its false break point now falls into the existing path for unbroken text, which means autoSize can become true for "-12.5" when the extra flag is set, just as it does today for a single word. That is the treatment such a value should have had all along. An empty string still gives false.

Tests should pin both directions through the wrap option on a small concrete label. False is expected for "-12.5", "(-3)", "$-4", "1.5E-07", "Total ", and two words joined by U+00A0 or U+2011. True is expected for "North East", "North-East", "2019-2020", "Total" followed by a line feed, and "売上高推移". One case with WordWrap set and the text "-12.5" should still wrap, which proves that the explicit flag never consults the text.

@@ -10,6 +10,18 @@
 /// </summary>
 internal abstract class DataLabelDrawObject : TextBlock.GlyphBlock, ISelectable
 {
+    // Has the dash category, but exists to keep its neighbours together.
+    const char NonBreakingHyphen = '\u2011';
+
+    // Spaces that hold their neighbours on one line, although Char.IsWhiteSpace accepts them.
+    const string NonBreakingSpaces = "\u00A0\u2007\u202F";
+
+    // Characters that end a line wherever they stand.
+    const string LineEndings = "\n\v\f\r\u0085\u2028\u2029";
+
+    // Small kana and marks that may not open a line.
+    const string NoLineStart = "ぁぃぅぇぉっゃゅょゎゕゖゝゞァィゥェォッャュョヮヵヶー・ヽヾ\u3099\u309A\u309B\u309C";
+
     protected abstract ChartElementKind SelectionKind { get; }
 
     internal void Init(ITextFrame textFrame, int xm, TextFormatFlags alignments)
@@ -29,7 +41,9 @@
 
     /// <summary>
     /// Sets up alignment and wrapping for every Init overload. The element is centred horizontally,
-    /// aligned to the top, and uses the given orientation.
+    /// aligned to the top, and uses the given orientation. Under ShrinkToFit without WordWrap the
+    /// text itself decides about wrapping: it must hold a line ending, or a break point with
+    /// something to read on both sides.
     /// </summary>
     void Init(int xm, TextFormatFlags alignments)
     {
@@ -42,21 +56,13 @@
         bool wordWrap = false;
         bool autoSize = (alignments & TextFormatFlags.AutoSize) != 0;
         // An explicit WordWrap flag always wraps. ShrinkToFit wraps only when the text has a break
-        // point, which is whitespace or a dash. Text with no break point can grow only if AutoSize
+        // point, as judged by HasBreakPoint. Text with no break point can grow only if AutoSize
         // is also set.
         if ((alignments & TextFormatFlags.WordWrap) != 0)
             wordWrap = true;
         else if ((alignments & TextFormatFlags.ShrinkToFit) != 0)
         {
-            string s = Text();
-            for (int i = 0; !wordWrap && i < s.Length; i++)
-            {
-                char c = s[i];
-                if (Char.IsWhiteSpace(c))
-                    wordWrap = true;
-                else if (WorkbookCulture.GetCharCategory(c) == UnicodeCategory.DashPunctuation)
-                    wordWrap = true;
-            }
+            wordWrap = HasBreakPoint(Text());
 
             if (!wordWrap && (alignments & TextFormatFlags.식) != 0)
                 autoSize = true;
@@ -78,6 +84,62 @@
         SetOptionM(wordWrap);
     }
 
+    /// <summary>
+    /// Tells whether wrapping can divide the text usefully. A line ending always counts. Any other
+    /// break point counts only with visible text before and after it, so spaces at either end of
+    /// the text do not.
+    /// </summary>
+    static bool HasBreakPoint(string text)
+    {
+        // canBreak means that a break point was passed and waits for text to open the next line.
+        bool seenText = false, canBreak = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (LineEndings.IndexOf(c) >= 0)
+                return true;
+
+            if (IsBreakingSpace(c))
+            {
+                canBreak = seenText;
+                continue;
+            }
+
+            if (canBreak)
+                return true;
+
+            seenText = true;
+            canBreak = IsBreakingDash(text, i) || IsIdeographicBreak(text, i);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a line may end after the character at the index because it is a dash that
+    /// joins two words, and not the sign of a number or of its exponent.
+    /// </summary>
+    static bool IsBreakingDash(string text, int index)
+    {
+        char c = text[index];
+        if (c == NonBreakingHyphen || WorkbookCulture.GetCharCategory(c) != UnicodeCategory.DashPunctuation)
+            return false;
+
+        // A dash that starts a word is a sign, also behind a bracket or currency symbol: (-3), $-4.
+        if (index == 0 || Char.IsWhiteSpace(text[index - 1]))
+            return false;
+        char before = text[index - 1];
+        UnicodeCategory category = WorkbookCulture.GetCharCategory(before);
+        if (category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.CurrencySymbol)
+            return false;
+
+        // Scientific notation such as 1.5E-07 stays in one piece.
+        bool isExponent = (before == 'E' || before == 'e')
+            && index >= 2 && Char.IsDigit(text[index - 2])
+            && index + 1 < text.Length && Char.IsDigit(text[index + 1]);
+        return !isExponent;
+    }
+
     internal void Init(RenderContext obj, ScanContext matrix, float width1000, float height1000)
     {
         if (IsOptionA())
@@ -173,4 +235,19 @@
     void ISelectable.AddSelectionHandles(RenderContext context, SelectionHandles handles) => handles.Add(context, GetPixelBox(), HandleOptions.All, false);
 
     bool ISelectable.HitTest(int x, int y) => GetBounds().Contains(x, y);
+
+    static bool IsBreakingSpace(char c) => Char.IsWhiteSpace(c) && NonBreakingSpaces.IndexOf(c) < 0;
+
+    // Chinese and Japanese text has no spaces; a line may end between most of its characters.
+    static bool IsIdeographicBreak(string text, int index) =>
+        index + 1 < text.Length
+        && IsIdeographic(text[index])
+        && IsIdeographic(text[index + 1])
+        && NoLineStart.IndexOf(text[index + 1]) < 0;
+
+    static bool IsIdeographic(char c) =>
+        (c >= '\u3040' && c <= '\u30FF')        // Hiragana and Katakana
+        || (c >= '\u3400' && c <= '\u4DBF')     // CJK extension A
+        || (c >= '\u4E00' && c <= '\u9FFF')     // CJK unified ideographs
+        || (c >= '\uF900' && c <= '\uFAFF');    // CJK compatibility ideographs
 }
